The rules in the input type resolver are hard to read and easy to get wrong. The visibility and applicability checks are single very long conditions full of fully qualified type names, and each spells out the Run mode test separately, with opposite polarity. The default is written twice with the same value, and the table of choices sits among the dependency members, away from the code that serves it. Please rework the class so each rule reads plainly and is stated once. Defaults, visibility, applicability, choices, display names and dependencies must all stay exactly as they are.

This class answers a handful of small questions about one property, yet the answers are buried in long lines. The visibility check is one condition that asks whether UserMode differs from Run or FormType equals "Text", and returns false if either holds. The applicability check is a conjunction of four comparisons on a single line. In both, over a quarter of the width is namespace qualification, so the part that matters, the property name and the comparison with zero, is the part the eye skips.

The real hazard is polarity. TypedCompare and TypedCompareFromContext are used here as comparisons where zero means a match, so `== 0` reads as "is" and `!= 0` reads as "is not". The Run test appears as `!= 0` in the visibility check, because that branch returns false, and as `== 0` in the applicability check, because that branch returns true. Both are correct today, but anyone who touches one of them has to work the sense out again, and a flipped operator would look perfectly ordinary in a review.

The default has a different awkwardness. GetDefaultValue assigns Scalar inside the branch and then assigns Scalar again after it; only the returned boolean differs. A reader naturally assumes that two assignments exist because two values exist, and a comment is needed to say otherwise. If the proposed default ever changes, two lines have to change together. Writing the value once and returning the outcome of the isVariable comparison says the same thing without the trap.

I start with the type names. Three aliases, for GeneratorUsageMode, FormVariabeInputType and FormVariableControlType, shorten every use. Importing the two namespaces whole would be the obvious alternative, but it would pull in every type they contain and could make some other simple name ambiguous. An alias brings in exactly one name each. I keep the spelling FormVariabeInputType as it stands, since the alias should match the type it refers to and renaming that type is not this class's business.

Next come three private predicates: IsRunMode, IsEditControl and IsFormula. IsRunMode earns its place because two rules share it. The other two are there so that the applicability rule reads as a sentence and the comparison with zero is hidden behind a positive name. I make them instance methods rather than static ones, because the compare helpers probably come from the base class and I do not want to depend on whether those are static. A build should confirm that the new names do not clash with anything inherited.

One tempting simplification I leave alone is the user control test. It compares IsUserControl with false and requires a match. Turning it into a predicate that compares with true and then negating it looks equivalent, but it need not be when the property is missing from the bag: a missing value could match neither true nor false, depending on how TypedCompare treats absence. The same care applies to the formula test in the other direction, where the present rule accepts anything that does not match true. IsFormula therefore compares with true and the caller negates it, and a short comment there records that an unset value is not a formula unless the comparison says so.

I also keep the order of the tests. Applicability asks about the control type, then the formula flag, then the mode, then the user control flag, and visibility asks about the mode before the form type. The comparisons probably have no side effects, so reordering would likely be harmless, but there is no gain in it. With short-circuit operators in the same order, each property is read in exactly the same circumstances as before.

Some concrete inputs make the equivalence visible. With UserMode Run and FormType "Text", the present visibility condition has a false first half and a true second half, so it returns false; the new expression has IsRunMode true and the form type comparison equal to zero, so the conjunction is false as well. For applicability, an Edit control in Run mode with the formula flag false and IsUserControl false passes all four comparisons and gives true under both forms. Change only IsUserControl to true and both give false, at the last test.

For the default, a bag whose isVariable is true yields Scalar and true both now and afterwards. A bag whose isVariable is false yields Scalar and false: the out argument is still filled in although the method reports that no default applies. That second case is the one a careless clean-up would lose, by leaving the value null, so I assign before returning and keep a comment that says so.

The table of choices moves as well. At present m_values is declared between m_dependencies and GetDependencies, which have nothing to do with it. It belongs beside GetValues in the values region, with its summary. Its two entries keep their order and their display names, "Values" and "Descriptions", which matters because callers translate names through it and saved data may hold the values. Moving a static field is only risky when initialisers depend on each other, and neither of these two arrays refers to the other. I leave the dependency list itself untouched, as deciding which properties should trigger a refresh is a separate question.

The factory creates this resolver with its parameterless constructor and registers it under "InputType", so that registration needs nothing new. A test should pin the truth tables instead: visibility for Run and another mode, each with "Text" and another form type; applicability with all four conditions met and then each one broken in turn; and the default for isVariable true and false, checking the value as well as the boolean. A bag without IsUserControl is worth adding too, since that is where a later attempt to simplify the comparison would be most likely to go astray.

@@ -9,6 +9,9 @@
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Resolvers;
 using Jalnora.Elderen.Common.Objects;
+using FormVariabeInputType = Jalnora.Elderen.Common.Types.FormVariabeInputType;
+using FormVariableControlType = Jalnora.Elderen.Common.Types.FormVariableControlType;
+using GeneratorUsageMode = Jalnora.Architecture.Common.Helpers.GeneratorUsageMode;
 
 namespace Jalnora.Elderen.Resolvers
 {
@@ -18,15 +21,10 @@
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// Scalar is written on both paths, but a default is reported as applying (true) only
-			// when isVariable is true.
-			if (TypedCompare<bool>(propertyBag, "isVariable", true) == 0)
-			{
-				value = Jalnora.Elderen.Common.Types.FormVariabeInputType.Scalar;
-				return true;
-			}
-			value = Jalnora.Elderen.Common.Types.FormVariabeInputType.Scalar;
-			return false;
+			// Scalar is always written, even when the default is reported as not applying (false),
+			// which is the case unless isVariable is true.
+			value = FormVariabeInputType.Scalar;
+			return TypedCompare<bool>(propertyBag, "isVariable", true) == 0;
 		}
 		
 		#endregion
@@ -36,11 +34,7 @@
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
 			// Hidden when UserMode is not Run or when FormType is "Text".
-			if (TypedCompareFromContext<Jalnora.Architecture.Common.Helpers.GeneratorUsageMode>(propertyBag, "UserMode", Jalnora.Architecture.Common.Helpers.GeneratorUsageMode.Run) != 0 || TypedCompare<string>(propertyBag, "FormType", "Text") == 0)
-			{
-				return false;
-			}
-			return true;
+			return IsRunMode(propertyBag) && TypedCompare<string>(propertyBag, "FormType", "Text") != 0;
 		}
 
 		#endregion
@@ -52,16 +46,47 @@
 			// All four tests must hold: ControlType Edit, idATTISFORMULA not true in the context,
 			// UserMode Run, and IsUserControl false. For example, an Edit user control returns
 			// false.
-			if (TypedCompare<Jalnora.Elderen.Common.Types.FormVariableControlType>(propertyBag, "ControlType", Jalnora.Elderen.Common.Types.FormVariableControlType.Edit) == 0 && TypedCompareFromContext<bool>(propertyBag, "idATTISFORMULA", true) != 0 && TypedCompareFromContext<Jalnora.Architecture.Common.Helpers.GeneratorUsageMode>(propertyBag, "UserMode", Jalnora.Architecture.Common.Helpers.GeneratorUsageMode.Run) == 0 && TypedCompare<bool>(propertyBag, "IsUserControl", false) == 0)
-			{
-				return true;
-			}
-			return false;
+			return IsEditControl(propertyBag)
+				&& !IsFormula(propertyBag)
+				&& IsRunMode(propertyBag)
+				&& TypedCompare<bool>(propertyBag, "IsUserControl", false) == 0;
 		}
 		
 		#endregion
 
+		#region Conditions
+
+		// The compare helpers return 0 on a match; these predicates give that a positive name.
+
+		private bool IsRunMode(IPropertyBag propertyBag)
+		{
+			return TypedCompareFromContext<GeneratorUsageMode>(propertyBag, "UserMode", GeneratorUsageMode.Run) == 0;
+		}
+
+		private bool IsEditControl(IPropertyBag propertyBag)
+		{
+			return TypedCompare<FormVariableControlType>(propertyBag, "ControlType", FormVariableControlType.Edit) == 0;
+		}
+
+		private bool IsFormula(IPropertyBag propertyBag)
+		{
+			// Anything that does not compare equal to true, unset included, is not a formula.
+			return TypedCompareFromContext<bool>(propertyBag, "idATTISFORMULA", true) == 0;
+		}
+
+		#endregion
+
 		#region IValuesResolver
+
+		/// <summary>
+		/// Maps Scalar to the display name "Values" and Description to "Descriptions".
+		/// GetValueFromName and GetNameFromValue translate between the two.
+		/// </summary>
+		private static ValuesItem[] m_values = new[]
+		{
+			new ValuesItem(FormVariabeInputType.Scalar, "Values"),
+			new ValuesItem(FormVariabeInputType.Description, "Descriptions")
+		};
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
@@ -90,16 +115,6 @@
 		
 		private static string[] m_dependencies = new string[] {"FormType", "AttID", "ControlType", "IsUserControl", "isVariable"};
 
-		/// <summary>
-		/// Maps Scalar to the display name "Values" and Description to "Descriptions".
-		/// GetValueFromName and GetNameFromValue translate between the two.
-		/// </summary>
-		private static ValuesItem[] m_values = new[] 
-		{
-			new ValuesItem(Jalnora.Elderen.Common.Types.FormVariabeInputType.Scalar, "Values"),
-			new ValuesItem(Jalnora.Elderen.Common.Types.FormVariabeInputType.Description, "Descriptions")
-		};
-
 		public string[] GetDependencies()
 		{
 			return m_dependencies;
